Every call to Info, Warning or Err in TSDebug rebuilds the whole text of its buffer. Once a buffer is near its 50000-character cap, each short line costs two copies of that size, even if nobody reads the text. Recording a message should cost about as much as the message itself. GetAllInfo, GetAllWarning and GetAllErr must return the same text as now, newest line first and with the same cut. Also, a clear, or a message logged from an OnDebugMessage handler, must no longer be lost when it arrives while another message is being recorded.

The three buffers are plain strings, and each message goes through DoMsg, which puts the stamped line in front of the full existing text and hands back a new string. When the result is longer than STRING_LENGTH, a Substring call makes a second copy. The result is correct, but the price of a message depends on how much has already been logged and not on its own size.

Some numbers make this concrete. With a buffer already at 50000 characters, a 30-character line first produces a 50030-character string and then a 50000-character one. That is about 100000 characters, or roughly 200 KB, allocated to record 30. The network code logs each send and each receive callback through Info, so on a busy connection this turns into steady garbage, whether or not anyone ever opens the debug text.

There is a second weakness in the same lines. The current text, for example m_Info, is read as an argument before DoMsg runs, and the field is overwritten once it returns. Anything that touches the field in between is silently undone. The clear methods assign the field without taking m_Lock, so a clear from another thread can fall into that gap, and an OnDebugMessage handler that logs or clears always does, because the lock is re-entrant on its own thread.

Take a buffer holding only line A, and a handler that logs B when it sees C. Today the outer call has already captured A, the inner call stores B above A, and then the outer call stores C above A, so B is gone. If the handler calls ClearInfo instead, the buffer still ends up as C above A. With lines appended to a shared structure, the first case gives C, B, A and the second gives just C, which is what the caller asked for.

So I keep each buffer as a queue of separate lines and join them only when somebody asks for the text. A small private class, LineBuffer, owns the queue, the running character count and the joined text. Recording then means one enqueue, an addition and perhaps a few dequeues. Queue fits because lines arrive at one end and expire at the other, and the newest-first order only matters at the moment of joining, where reversing an array is enough.

The cap has to behave exactly as before, including the habit of cutting the oldest line in the middle. The present text is always the first 50000 characters of all lines since the last clear, newest first. I therefore drop the oldest line only if the remaining ones already reach STRING_LENGTH without it, and I make the final cut when joining. Dropping whole lines as soon as the total passes the cap would be simpler, but viewers would then see a shorter text than they do now.

The case from the existing comment shows that this works: 49990 buffered characters plus a 30-character line give 50020. If the oldest line is also 30 characters long, the others sum to 49990, which is below the cap, so it stays queued and the join is trimmed to 50000, leaving 10 of its characters. One more 30-character line makes 50050; without the oldest line 50020 remain, so it goes, and the trimmed text again matches what the present lines return.

A single enormous message deserves care as well. A 60000-character line is cut to 50000 today, but a queue that stores it untouched would hold on to all of it for as long as any part is needed. Trimming an incoming line to STRING_LENGTH first does not alter the visible text, since characters beyond that point can never appear. The expiry loop always stops at one line, because the newest line minus itself leaves zero, so Peek never meets an empty queue.

Moving the joining to the readers could simply move the cost. TDebug fetches all three texts, and a debug view is probably redrawn many times between two messages. Today those reads are free field accesses. I keep the joined string until the next Add or Clear, so repeated reads return the same string, and a full join happens at most once per new message, and only if someone is looking.

For locking, I do not want the getters to take m_Lock. Err holds it while WriteLogFile runs, and handlers run under it too, so a viewer thread would start waiting for file output or for a slow subscriber, neither of which it does now. Each LineBuffer locks its own queue instead, only for the short work inside it. It calls nothing outside while holding that lock, so taking it inside m_Lock cannot create a cycle.

Stamping has to be separated from prepending. StampMsg takes over the timestamp, the event and the log queue, and returns the finished line with its newline. The write methods call it first and add the line afterwards, so a handler still runs before its own message is in the buffer. If a handler throws, the line is not added, just as the assignment is skipped today.

DoMsg is protected on a public class that is not static, so a derived class may probably call it. I keep it with the same signature and result, now resting on StampMsg, and the existing comment on the cut stays true there. Giving it a new parameter type would be tidier, but it could break a subclass for no benefit. The marks for warnings and errors are passed unchanged, so the messages that subscribers receive, such as the game server's console output, read as they do now.

The file's opening comment also has to change. It says that DoMsg stamps every message and that all buffer changes run under m_Lock, which the clear methods already contradict. It should describe lines joined on demand, and the division between m_Lock for messages and flushes and the separate lock for each buffer.

A test should feed the same mixed sequence of line lengths to the buffer and to a simple prepend-and-cut model, then compare the texts after every message, around 49990 to 50050 characters and with one line above the cap. Timestamps can be captured through OnDebugMessage to build the expected text. Further cases are an empty result before any message and after a clear, a handler that logs once from inside Info, a handler that clears, and DEBUGLEVEL set high enough for Info to record at all.

@@ -1,9 +1,11 @@
 /*
  * Static logger that keeps three text buffers for info, warnings and errors, with the newest line
- * first and each buffer capped at STRING_LENGTH characters. DoMsg stamps every message and raises
- * it through OnDebugMessage. While TSConfig.LOG is set, it also queues the message in
- * s_LogMSGList, and Err then flushes that queue to an hourly file under SERVERROOT/log. All buffer
- * and queue changes run under m_Lock, and info output is filtered by TSConfig.DEBUGLEVEL.
+ * first and each buffer capped at STRING_LENGTH characters. A buffer holds separate lines and joins
+ * them into text only when somebody reads it. StampMsg stamps every message and raises it through
+ * OnDebugMessage. While TSConfig.LOG is set, it also queues the message in s_LogMSGList, and Err
+ * then flushes that queue to an hourly file under SERVERROOT/log. Messages and flushes run under
+ * m_Lock, each buffer has a lock of its own for its lines, and info output is filtered by
+ * TSConfig.DEBUGLEVEL.
  */
 using UnityEngine; 
 using System; 
@@ -32,13 +34,65 @@
  
 		public static event TSHandler.DebugEventHandler OnDebugMessage = null;
  
-		static string m_Info = string.Empty;
-		static string m_Err = string.Empty;
-		static string m_Warning = string.Empty;
- 
-		public static void ClearInfo() { m_Info = string.Empty; }
-		public static void ClearErr() { m_Err = string.Empty; }
-		public static void ClearWarning() { m_Warning = string.Empty; }
+		/// <summary>
+		/// Text buffer kept as separate lines, so adding a line does not copy the text before it.
+		/// It locks only its own queue; reading or clearing never waits for m_Lock, which may be
+		/// held during a file write or an OnDebugMessage handler.
+		/// </summary>
+		private class LineBuffer {
+			// Oldest line at the front, newest at the back.
+			readonly Queue<string> m_Lines = new Queue<string>();
+			int m_Length = 0;
+			// Joined text, or null when a line was added since the last join.
+			string m_Text = string.Empty;
+
+			public void Add(string iLine) {
+				// Characters past the cap can never be shown, so they are not kept.
+				if (iLine.Length > STRING_LENGTH) iLine = iLine.Substring(0, STRING_LENGTH);
+
+				lock (m_Lines) {
+					m_Lines.Enqueue(iLine);
+					m_Length += iLine.Length;
+					// A line goes only when the newer ones fill the cap without it; the oldest
+					// line left may still be cut in GetText.
+					while (m_Length - m_Lines.Peek().Length >= STRING_LENGTH)
+						m_Length -= m_Lines.Dequeue().Length;
+					m_Text = null;
+				}
+			}
+
+			public void Clear() {
+				lock (m_Lines) {
+					m_Lines.Clear();
+					m_Length = 0;
+					m_Text = string.Empty;
+				}
+			}
+
+			/// <summary>
+			/// Newest line first, at most STRING_LENGTH characters.
+			/// </summary>
+			public string GetText() {
+				lock (m_Lines) {
+					if (m_Text == null) {
+						string[] lines = m_Lines.ToArray();
+						Array.Reverse(lines);
+						string text = string.Concat(lines);
+						if (text.Length > STRING_LENGTH) text = text.Substring(0, STRING_LENGTH);
+						m_Text = text;
+					}
+					return m_Text;
+				}
+			}
+		}
+
+		static readonly LineBuffer m_Info = new LineBuffer();
+		static readonly LineBuffer m_Err = new LineBuffer();
+		static readonly LineBuffer m_Warning = new LineBuffer();
+ 
+		public static void ClearInfo() { m_Info.Clear(); }
+		public static void ClearErr() { m_Err.Clear(); }
+		public static void ClearWarning() { m_Warning.Clear(); }
 
  		static object m_Lock = new object();
  
@@ -65,7 +119,7 @@
  
 			lock (m_Lock)
 			{
-				m_Info = DoMsg(iMsg, m_Info, string.Empty);
+				m_Info.Add(StampMsg(iMsg, string.Empty));
 			}
 		}
  
@@ -75,20 +129,24 @@
 		public static void Warning(string iMsg)
 		{
 			lock (m_Lock)
-				m_Warning = DoMsg(iMsg, m_Warning, "@Warning ");
+				m_Warning.Add(StampMsg(iMsg, "@Warning "));
 		}
  
 		public static void Err(string iMsg) {
 			lock (m_Lock)
 			{
-				m_Err = DoMsg(iMsg, m_Err, "!!!ERROR!!! ");
+				m_Err.Add(StampMsg(iMsg, "!!!ERROR!!! "));
 				// m_Lock is already held here; Monitor locks are re-entrant, so the lock inside
 				// WriteLogFile does not block.
 				WriteLogFile();
 			}
 		}
 
-		protected static string DoMsg(string iMsg, string iFullMsg, string iMark) {
+		/// <summary>
+		/// Puts mark and time in front of iMsg, raises it, queues it for the log file if needed and
+		/// returns it as a finished line with its newline.
+		/// </summary>
+		private static string StampMsg(string iMsg, string iMark) {
 			// Local time is UTC ticks plus TSConfig.TimeZoneSpan, giving lines such as "03/07
 			// 14:05:09 message".
 			long ltime = DateTime.UtcNow.Ticks + TSConfig.TimeZoneSpan.Ticks;
@@ -108,8 +166,15 @@
 			}
 					
 
-			iMsg += '\n';
-			string retStr = iMsg + iFullMsg;
+			return iMsg + '\n';
+		}
+
+		/// <summary>
+		/// For derived classes that keep their own text: stamps iMsg and returns it in front of
+		/// iFullMsg.
+		/// </summary>
+		protected static string DoMsg(string iMsg, string iFullMsg, string iMark) {
+			string retStr = StampMsg(iMsg, iMark) + iFullMsg;
 			// The new line is prepended, so the cut drops the oldest tail: 49990 buffered
 			// characters plus a 30-character line give 50020, trimmed to 50000.
 			if (retStr.Length > STRING_LENGTH) retStr = retStr.Substring(0, STRING_LENGTH);
@@ -159,9 +224,9 @@
 
 
 
-		public static string GetAllInfo() { return m_Info; }
-		public static string GetAllErr() { return m_Err; }
-		public static string GetAllWarning() { return m_Warning; }
+		public static string GetAllInfo() { return m_Info.GetText(); }
+		public static string GetAllErr() { return m_Err.GetText(); }
+		public static string GetAllWarning() { return m_Warning.GetText(); }
 
 		private static void WriteToFile(string iMsg) {
 			lock (m_Lock) {
